A cam stage can say whether it follows the stop, parabolic or cosine rule, and can be set to any of those through a simple flag. The constant-velocity rule, 等速（直线）, has no such flag, so code that cares about it has to compare the rule name with a hand-typed string, full-width brackets included. Please let a stage be tested for and set to 等速（直线） in the same way as the other rules, and give the four rule names one shared spelling that other code can use too. The names themselves, the defaults and the existing flags must behave exactly as now.

The rule a stage follows is held as a plain string in radioG_Name, which starts out as "停止". On top of it sit boolean properties: bLine_Stop, bLine_PaoW and bLine_YuX each compare that string with one fixed name when read, and write the same name when set to true. LineName hands the string out as it is. So the class already has a settled pattern for asking about a rule without typing its name, and that pattern covers three rules.

The gap is 等速（直线）. I know the program uses this rule, because callers compare LineName with exactly that text in more than one place, while they set other rules through flags such as bLine_YuX and bLine_PaoW. There is no flag for the straight-line rule, so those callers have no choice but to spell it out. Nothing is computed wrongly because of it today, but the rule is the odd one out for anyone writing a new check or building a default set of stages.

Spelling it out is more fragile than it looks. The stored names use full-width brackets, while the comments on the flags write the same names with half-width ones, as in 等加速 (抛物线). Somebody who copies the name from a comment gets a string that compiles, never matches, and raises no error. Inside the class each name is also typed twice per property, once in the getter and once in the setter, so even here a slip in one of the two would give a flag that can be set and then reads back false.

I therefore want two things that belong together: a bLine_ZhiX property shaped like its neighbours, and the four names held once as public constants, sName_Stop, sName_ZhiX, sName_PaoW and sName_YuX. The property alone would add two more copies of a literal that is easy to mistype. With the constants in place, the getter and setter of every flag draw on the same text, and a caller that works with LineName or the drop-down text has something to compare against without retyping it.

An enum for the rule would be the tidier model on paper, but it does not suit this class. radioG_Name is a public string field, its comment says it matches the names in the drop-down, and at least one caller assigns it straight from a control's Text. Replacing the string would mean changing those callers and adding a mapping, for no gain in this task. I also keep to const rather than static readonly, since these are fixed texts and const lets them stand in a switch on LineName; the price is that a separately built assembly would have to be rebuilt if a name ever changed, which seems acceptable here.

Take a stage whose radioG_Name is "等速（直线）". Under the present lines bLine_Stop, bLine_PaoW and bLine_YuX all give false, and the only way to recognise the stage is to compare LineName with the literal. Under the new lines those three still give false and LineName still returns "等速（直线）", but bLine_ZhiX gives true. A stage that carries the half-width spelling "等速(直线)" gives false for every flag, old and new; I do not want to start accepting near matches, because the field is meant to equal the drop-down text.

For setting, take a freshly made stage, where radioG_Name is "停止" and bLine_Stop is true. Writing true to bLine_ZhiX makes the name "等速（直线）", after which bLine_ZhiX is true and bLine_Stop is false, since all the flags look at the one string. Writing false to bLine_ZhiX does nothing, just as the existing setters ignore false. That is slightly unusual for a property, but there is no obvious rule to fall back to, and behaving differently from its neighbours would be worse.

One literal I leave alone is the default of StepName, which is also "停止". That is the name of the stage, not of the motion rule, and the two merely happen to share a word. Tying it to the rule constant would suggest a link that does not exist, and a later change to one would drag the other along with it.

Compatibility comes down to the constants carrying the same characters as the literals they replace. If they do, existing comparisons on LineName, existing assignments to radioG_Name and the three present flags give the same answers as before. The callers that compare with "等速（直线）" keep working unchanged and can move to the flag whenever someone next touches them. It still has to be checked that the drop-down items use this spelling; the callers' comparisons make that very probable.

A test should pin the four constants to their exact text, brackets included, because that is the contract with the drop-down. It should then set each flag to true on a new stage and check that this flag alone reads true and that LineName equals the matching name. Two more cases are worth having: a new stage still starts as a stop, and writing false to bLine_ZhiX leaves the current rule in place. No drawing or geometry needs to be involved, since a stage can be built with null for both neighbours.

@@ -7,6 +7,26 @@
     /// </summary>
     public class OneStep
     {
+        /// <summary>
+        /// 运动规律名称: 停止
+        /// </summary>
+        public const string sName_Stop = "停止";
+
+        /// <summary>
+        /// 运动规律名称: 等速 (名称中的括号为全角)
+        /// </summary>
+        public const string sName_ZhiX = "等速（直线）";
+
+        /// <summary>
+        /// 运动规律名称: 等加速 (名称中的括号为全角)
+        /// </summary>
+        public const string sName_PaoW = "等加速（抛物线）";
+
+        /// <summary>
+        /// 运动规律名称: 余弦加速度 (名称中的括号为全角)
+        /// </summary>
+        public const string sName_YuX = "余弦加速度（简谐）";
+
         public OneStep(OneStep next, OneStep preview)
         {
             Next = next;
@@ -32,9 +52,10 @@
         public string StepName = "停止";
 
         /// <summary>
-        /// 从动件运动规律名称 (与运动规律下拉框中的名称相同)
+        /// 从动件运动规律名称 (与运动规律下拉框中的名称相同),
+        /// 常用名称见 sName_ 开头的常量
         /// </summary>
-        public string radioG_Name = "停止";
+        public string radioG_Name = sName_Stop;
 
         /// <summary>
         /// 起始角、终止角 (°)
@@ -57,8 +78,17 @@
         /// </summary>
         public bool bLine_Stop
         {
-            get { return radioG_Name == "停止"; }
-            set { if (value) radioG_Name = "停止"; }
+            get { return radioG_Name == sName_Stop; }
+            set { if (value) radioG_Name = sName_Stop; }
+        }
+
+        /// <summary>
+        /// 等速 (直线) 运动规律
+        /// </summary>
+        public bool bLine_ZhiX
+        {
+            get { return radioG_Name == sName_ZhiX; }
+            set { if (value) radioG_Name = sName_ZhiX; }
         }
 
         /// <summary>
@@ -66,8 +96,8 @@
         /// </summary>
         public bool bLine_PaoW
         {
-            get { return radioG_Name == "等加速（抛物线）"; }
-            set { if (value) radioG_Name = "等加速（抛物线）"; }
+            get { return radioG_Name == sName_PaoW; }
+            set { if (value) radioG_Name = sName_PaoW; }
         }
 
         /// <summary>
@@ -75,12 +105,12 @@
         /// </summary>
         public bool bLine_YuX
         {
-            get { return radioG_Name == "余弦加速度（简谐）"; }
-            set { if (value) radioG_Name = "余弦加速度（简谐）"; }
+            get { return radioG_Name == sName_YuX; }
+            set { if (value) radioG_Name = sName_YuX; }
         }
 
         /// <summary>
-        /// 运动规律名称
+        /// 运动规律名称, 可与 sName_ 开头的常量比较
         /// </summary>
         public string LineName
         {
